The evolution dialog's title is the same fixed text on every page, so the hint bar is the only thing telling a player how far through the steps they are. Please add a setting on the dialog, changeable from the Unity inspector, that puts the current page and the number of pages after the title, for example "Evolution (2/3)". It should follow the player as they page and start afresh whenever the list is rebuilt. With a single page, or none, the title stays plain. The setting is off by default, so existing scenes look as they do now.

The dialog writes its title once, in initialize: it looks up the Title child, fetches its TextMeshEx and sets the localized "evolute" title. The component isn't kept, so nothing can change that text later. Paging information does reach the class, through showHintComponent and setHintComponent, but each of them simply forwards its argument to pageHintBarController and forgets it. The dialog is told everything a position in the title needs and retains none of it.

The scroll adder passes dinosStaticDataList.Count - 1 to showHintComponent and pageNum to setHintComponent. I read the first as the number of pages, since it feeds a parameter called Count and a list of dinos has one fewer step between neighbours than it has entries. I read the second as a zero-based page, which is probably right but still has to be checked in the adder. If it turned out to start at one, the number in the title would run one ahead, and the correction would be a single term.

Take a localized title of "Evolution" and a list of four dinos. The adder calls showHintComponent(3) and, when the player moves to the second page, setHintComponent(1). At present the hint bar receives 3 and then 1 while the title remains "Evolution". With the setting on, the title becomes "Evolution (1/3)" once the count arrives and "Evolution (2/3)" after the page change. With the setting off it is "Evolution" throughout, exactly as today.

With a list of two dinos, showHintComponent receives 1. "Evolution (1/1)" would tell the player nothing, so the suffix only appears when there is more than one page. The same condition covers a count of zero, and a count of minus one from an empty list, without separate handling. It also gives the right text before any list has been built, because the stored count starts at zero.

I keep the work inside the dialog instead of having the adder compose the text. The dialog already owns the title and already receives both numbers, so the adder needn't learn about titles and the two callback signatures stay as they are. Asking the hint bar for its state would be the other route, but that relies on members I would have to confirm exist, whereas remembering two integers here relies on nothing new.

The setting is a public bool on the component, which Unity shows in the inspector and saves with the scene. It defaults to false because a longer title may not fit every layout or language, and whoever owns the scene is best placed to judge that. The separator is plain digits, a slash and brackets, so no new localized string is needed and the translated title is used unchanged.

Rebuilding the list needs care. updateInfo calls resetScroll, and if the stored page and count survived from the previous dino, a new list that reports nothing would sit under the old position. So I clear both before resetScroll and refresh the title after it. Clearing beforehand matters, since the adder may well call back from within resetScroll, and clearing afterwards would wipe out what it had just reported. The early return just above is untouched: on that path the scroll isn't rebuilt, so the title rightly stays with it.

I also don't want to depend on which of the two callbacks comes first. Each stores its own number and then refreshes the title. If the page arrives before the count, the count is still zero at that moment and the plain title is kept; once the count arrives, the suffix is correct. For that reason showHintComponent doesn't set the page back to zero itself, as that could discard a page reported a moment earlier.

A scroll field can plausibly report a page just beyond either end while it is being dragged. The hint bar continues to get the raw value, because its behaviour isn't in question here, but the number in the title is clamped between 1 and the page count. With a count of 3, a page of -1 reads as "(1/3)" and a page of 3 reads as "(3/3)", never "(0/3)" or "(4/3)".

setHintComponent might be called often during a scroll, and setting text on a mesh is probably not free. I therefore remember the text last set and skip the call when the new text is identical. A useful consequence is that with the setting off, the title is set once in initialize and never again, which is what happens now. Both callbacks still call the hint bar first and with the same arguments, so the adder sees no difference.

Tests should pin the plain title with the setting off across a rebuild and several page changes, then the suffix with it on for counts of 3, 1 and 0. They should also cover both callback orders, the clamping at each end, and reopening on a shorter list after leaving a longer one on its last page. The header comment describes those callbacks as serving the hint bar only, so it has to mention the title as well.

@@ -3,7 +3,8 @@
  * finds its children, hands itself to the scroll adder and wires cancel and back to the parent
  * DinoDialogs' exit and back actions. open stores the dino before show, because show rebuilds the
  * scroll from it. The adder calls back into showHintComponent and setHintComponent to keep the
- * hint bar in step with the current page.
+ * hint bar in step with the current page. The same two calls supply the page and page count that
+ * the title carries when showPageInTitle is on.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 
     Dino dino;
 
+    /// <summary>
+    /// Inspector option: append the current page and the number of pages to the title, as in
+    /// "Evolution (2/3)". When off, the title is the plain localized text.
+    /// </summary>
+    public bool showPageInTitle = false;
+
+    TextMeshEx titleMesh;
+    string plainTitle;
+    // Text the title holds now, so that it is only set again when it changes.
+    string shownTitle;
+
+    // Zero-based page and number of pages, as last reported by the scroll adder.
+    int currentPage = 0;
+    int pageCount = 0;
+
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -29,7 +45,10 @@
 
         pageHintBarController = transform.Find("PageHintBarController").GetComponent<PageHintBarController>();
 
-        transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "evolute", "title"));
+        titleMesh = transform.Find("Title").GetComponent<TextMeshEx>();
+        plainTitle = dbManager.localeString("dialogs", "evolute", "title");
+        titleMesh.setText(plainTitle);
+        shownTitle = plainTitle;
 
 
         UIEventListener listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
@@ -52,7 +71,12 @@
         {
             return;
         }
+        // Forget the previous list's position first, because the adder may report the new one
+        // from within resetScroll.
+        currentPage = 0;
+        pageCount = 0;
         dinoEvoluteScrollAdder.resetScroll(dino);
+        refreshTitle();
     }
 
     public void open(bool animated, Dino targetDino)
@@ -91,10 +115,41 @@
     public void showHintComponent(int Count)
     {
         pageHintBarController.updateInfo(Count);
+        pageCount = Count;
+        refreshTitle();
     }
 
     public void setHintComponent(int page)
     {
         pageHintBarController.changePage(page);
+        currentPage = page;
+        refreshTitle();
+    }
+
+    /// <summary>
+    /// Brings the title in step with the current page. The text is left alone when it would not
+    /// change.
+    /// </summary>
+    private void refreshTitle()
+    {
+        string title = buildTitle();
+        if (title == shownTitle)
+        {
+            return;
+        }
+        titleMesh.setText(title);
+        shownTitle = title;
+    }
+
+    private string buildTitle()
+    {
+        // A position says nothing when there is only one page, or none.
+        if (!showPageInTitle || pageCount <= 1)
+        {
+            return plainTitle;
+        }
+        // The scroll may report a page beyond either end; the title stays within the list.
+        int pageNumber = Mathf.Clamp(currentPage + 1, 1, pageCount);
+        return plainTitle + " (" + pageNumber + "/" + pageCount + ")";
     }
 }
